Removing a policy is not transactional. The Policy element is removed only in memory and reaches the file on the next Commit, but the policy's own XML file in the policies folder is deleted from disk at once. If the caller then cancels, or Begin reloads because another process changed the file, or the save fails, the policy comes back while its settings file is already gone. Removal should follow the same rules as every other edit: the policy file leaves the disk only after Commit has saved a document without that policy. Cancel, or any reload, should leave the file untouched.

RemovePolicy finds the Policy element by name and takes its policyGUID with the hyphens stripped. It removes the element from the in-memory document, then calls File.Exists and File.Delete on Config.PoliciesFolder + guid + ".xml" straight away. The class's own comment states the mismatch: the file goes at once, and the node removal reaches the disk only when Commit saves. Every other edit (AddPolicy, SetProperty, FixPolicyGuids) is purely in memory. Begin/Commit/Cancel act like a small transaction around the document, and this one side effect escapes it.

Several paths turn that into a policy without its settings file. Cancel calls Load, which reloads the document from disk, so the removed element is back. ReloadWithoutMutex in Begin calls Load whenever the file's write time is later than m_lastRead, so edits made before Begin can be lost the same way. Commit's Save can fail and return false, and then the file still lists the policy. A RemovePolicy call without a preceding Begin never gets saved at all, because Commit saves only when m_havingMutex is set. In all of these cases the GUID in the saved XML points to a file that has been deleted.

Take a concrete case. A policy "Servers" has GUID 1b4e28ba-2fa1-11d2-883f-0016d3cca427. A caller runs Begin, RemovePolicy("Servers"), Cancel. Today RemovePolicy returns 1, and <PoliciesFolder>1b4e28ba2fa111d2883f0016d3cca427.xml is gone immediately. Cancel reloads, MoveToPolicy("Servers") succeeds again, and the policy has no settings file. Under the new lines the same sequence leaves the file in place. Cancel forgets the queued deletion, and the restored policy is whole.

The same caller with Begin, RemovePolicy("Servers"), Commit sees no difference once the save succeeds. Commit writes the document without the element and only then deletes 1b4e28ba2fa111d2883f0016d3cca427.xml, still inside the lock and before ReleaseMutex. Another process waiting on the named mutex therefore never sees a half-finished state. It sees either the old document with the old file, or the new document without it.

I considered an undo log instead: keep deleting at once, then restore the file on Cancel or after a failed save. That would mean copying file contents aside and tracking them, and it fails badly if the process dies between the delete and the restore. Deferring the delete is simpler and fails safe. At worst an orphaned policy file stays on disk, which is far less harmful than a listed policy with no settings.

The design is a per-instance list of full file paths, m_pendingFileDeletes, initialised in its declaration the way m_currPolicyIndex, m_lastRead and m_havingMutex are, so the constructor needs nothing new. RemovePolicy builds the same path it builds today and adds it to the list unless the path is already there. It no longer touches the disk. The existing comment about the hyphenless GUID file name stays accurate. The comment that says the file is deleted at once has to be rewritten to describe the queue.

Commit already calls Save, which catches its own errors and returns a bool. I use that result: when saved is true, Commit calls a new private method, DeletePendingPolicyFiles, before ReleaseMutex. That method wraps each Exists/Delete pair in its own try/catch and logs failures in the file's usual LogEntry style. Commit's comment says the mutex is released even when saving fails because Save swallows its errors, and the new call has to keep that true. An exception escaping from it would land in Commit's fatalError path, which still releases, but it would also skip the remaining files. Per-file catching avoids both problems. After the loop the list is cleared either way. A file that could not be deleted belongs to a policy that is already absent from the saved document, so retrying it on every later Commit would only repeat the same error. When the save fails the list is kept, so a later Begin and Commit that does save will finish the job.

Forgetting the queue is best done in Load rather than in Cancel alone. Load is the one place where in-memory edits are thrown away. Cancel calls it, ReloadWithoutMutex calls it from Begin when the file has changed, and the constructor calls it with the list still empty. Whenever the document is reloaded, the removals are undone, so the queued files must not be deleted. I clear the list at the top of Load's try, before xmlDoc.Load. If the load then fails, the document's state is doubtful, and dropping the queue keeps files rather than risking a delete for a policy that may still exist on disk. Cancel's short comment, "drop the changes made since Begin", gets a clause saying the queued files are forgotten too, because someone reading Cancel would otherwise wonder about them.

The class header promises that edits between Begin and Commit exist only in memory until Commit saves them. That promise becomes true for removals as well, so the header gains a sentence saying that removed policies' files are queued, deleted after a successful save, and forgotten on Cancel or any reload.

Callers will notice a few differences. RemovePolicy without Begin no longer deletes anything on disk. That matches the fact that its node removal is never saved either, and it is the point of the task. RemovePolicy also can no longer return -1 because File.Delete threw: today a locked file makes it return -1 after the element has already been removed, which is misleading. Now the failure is logged during Commit instead. An unknown name still makes node null, the attribute access still throws, and the result is still -1 before the queue is reached, so the existing test expecting -1 for "General control" is unaffected. Commit's return value still reports only whether the XML was saved. Deletion failures are logged and do not change it, which keeps the current meaning for the tests that assert Commit returns false without a held mutex.

There are some edge cases. Removing two policies queues two paths. Removing the same policy twice is impossible, because the second lookup no longer finds that node, and the Contains check guards against duplicates anyway. Adding a policy after removing one cannot collide, because AddPolicy always generates a fresh Guid. A removal made before Begin survives Begin when the file has not changed, since ReloadWithoutMutex then skips Load. The element removal and the queued path stay together, and the next successful Commit applies both. If Begin does reload, both disappear together. That pairing is the invariant I care about: the queue holds exactly the files whose elements are missing from the in-memory document relative to the last load or successful save.

Thread and process safety stay as they are. The list is per instance, so the static mutexLockObject does not need to guard it, and the deletes happen while the named mutex is still held.

Tests should pin down the following. After Begin, RemovePolicy and Cancel, the policy file still exists and MoveToPolicy finds the policy again. After Begin, RemovePolicy and Commit, the file is gone and PolicyNameExists returns an empty string in a fresh instance. RemovePolicy followed by Commit without Begin leaves the file in place. A reload triggered in Begin by an external write also leaves the file in place.

@@ -4,7 +4,9 @@
  * policies. A named mutex serializes access to the file across processes. The constructor holds
  * the mutex only while it loads. Begin takes the mutex and reloads if the file changed, then
  * Commit (save, then release) or Cancel (reload, then release) gives it back. Edits made between
- * Begin and Commit exist only in memory until Commit saves them, and m_havingMutex, guarded by a
+ * Begin and Commit exist only in memory until Commit saves them. This includes removals: the
+ * per-policy files of removed policies are only queued and are deleted from disk after a
+ * successful save, while Cancel or any reload forgets the queue. m_havingMutex, guarded by a
  * static lock object, records whether this instance holds the mutex.
  */
 using System;
@@ -47,6 +49,12 @@
 		/// latest selection.
 		/// </summary>
 		private System.Xml.XmlNodeList policyNodes;
+		/// <summary>
+		/// Full paths of per-policy files whose Policy elements were removed in memory. They are
+		/// deleted only after Commit has saved the document, and every Load empties the list,
+		/// because a reload brings the removed elements back.
+		/// </summary>
+		private System.Collections.Generic.List<string> m_pendingFileDeletes = new System.Collections.Generic.List<string>();
 		
 		private static object mutexLockObject;
 		
@@ -228,10 +236,12 @@
 				string guid = node.Attributes["policyGUID"].Value.Replace("-","");
 				node.ParentNode.RemoveChild(node);
 				
-				// The file is deleted on disk at once, while the node removal only reaches the
-				// disk when Commit saves.
-				if(System.IO.File.Exists(Config.PoliciesFolder + guid + ".xml"))
-					System.IO.File.Delete(Config.PoliciesFolder + guid + ".xml");
+				// The file is only queued here, so it leaves the disk together with the node when
+				// Commit saves; Cancel or a reload in Begin restores the node and forgets the
+				// queued file, which was never touched.
+				string policyFile = Config.PoliciesFolder + guid + ".xml";
+				if(!m_pendingFileDeletes.Contains(policyFile))
+					m_pendingFileDeletes.Add(policyFile);
 				
 				return 1;
 			}
@@ -403,6 +413,13 @@
 						// Save catches its own errors, so the mutex is released even when saving
 						// fails, and the return value reports the outcome.
 						saved = Save();
+						
+						// Files of removed policies go only once the saved document no longer
+						// refers to them, and while the mutex is still held; after a failed save
+						// they stay queued for the next successful Commit.
+						if(saved)
+							DeletePendingPolicyFiles();
+						
 						mutex.ReleaseMutex();
 						m_havingMutex = false;
 					}			
@@ -441,7 +458,8 @@
 			{
 				if(m_havingMutex)
 				{
-					// drop the changes made since Begin
+					// drop the changes made since Begin; Load also forgets the policy files queued
+					// by RemovePolicy, which were never touched on disk
 					Load();
 					lock(mutexLockObject)
 					{
@@ -496,6 +514,10 @@
 		{
 			try
 			{			
+				// A reload undoes removals made in memory, so their files must not be deleted;
+				// the queue is emptied even if the load fails, keeping files rather than risking
+				// the loss of one whose policy still exists on disk.
+				m_pendingFileDeletes.Clear();
 				xmlDoc.Load(Config.PoliciesXml);
 				// Recorded only after a successful load, so a failed load keeps the old time and
 				// the next Begin retries.
@@ -523,6 +545,30 @@
 						            "Error while saving xml: " + e.Message);
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Deletes the files queued by RemovePolicy and empties the queue. Called by Commit after a
+		/// successful save while the mutex is held; a file that cannot be deleted is logged and
+		/// left behind, since its policy is already gone from the saved document.
+		/// </summary>
+		private void DeletePendingPolicyFiles()
+		{
+			foreach(string policyFile in m_pendingFileDeletes)
+			{
+				try
+				{
+					if(System.IO.File.Exists(policyFile))
+						System.IO.File.Delete(policyFile);
+				}
+				catch(System.Exception e)
+				{
+					GfiLogging.GFILog.LogEntry(GfiLogging.GFILogType.Error,
+						            "Unable to delete policy file {0}: " + e.Message, policyFile);
+				}
+			}
+			
+			m_pendingFileDeletes.Clear();
 		}
 		
 		/// <summary>
